The kick position is wrong in two situations. When a snowball is found at start, the first placement ignores where that ball is and uses an old or zero position, so the transform jumps to an unrelated spot until the next update. When no snowball is found, the transform should stay on the ground under the player, but it stays near where the player stood at start and drifts to the far side as they move. Place it correctly from the first moment, and keep it under the player when there is no ball. If the player is lost meanwhile, hold the last known position.

The placement always starts from targetPosition: UpdateTargetTransform takes the direction from the player to that point, scales it by gapLength, adds it and asks the agent for the nearest ground. So the result is only as good as targetPosition at that moment, and there are two moments when it is out of date.

The first is in OnStart. After FindNearestSnowBall returns, the method assigns targetPosition only when the result is null. When a ball is found, nothing is assigned and UpdateTargetTransform runs straight away. On a first run the field still holds the zero vector. If the same node starts again later, it probably holds whatever the previous run left behind. The ball's own position is only picked up on the next update, so for a short while anything that reads the transform is sent somewhere that has nothing to do with the ball.

Take a player at (4, 0, 0), a ball at (10, 0, 0), the default gap of 3, and leave ground snapping aside. Today the first placement works from (0, 0, 0), the direction is (-1, 0, 0), and the transform lands at (-3, 0, 0), on the opposite side of the player from the ball. With the position read in OnStart, the direction is (1, 0, 0) and the transform lands at (13, 0, 0), which is where a kicker should stand.

The second moment is the run without a ball. The comment in OnStart promises the ground under the player, and that holds for the very first placement, because the target and the player are the same point and the normalized difference is zero. The update, however, only refreshes things when targetSnowBall is not null, so the target stays frozen while the player moves. If the player starts at (0, 0, 0) and walks to (5, 0, 0), the target is still the origin, the offset becomes (-3, 0, 0), and the transform sits 8 units behind the player. After the fix it is at (5, 0, 0).

I can't use a null targetSnowBall alone to mean that the player should be followed. The class description says a ball is dropped once it stops moving freely, so null also occurs in a run that began with a ball. Treating both alike would make the transform leap from the ball's last place to the player, which is a different behaviour that nobody is asking for. A bool set once in OnStart, followsPlayer, keeps the two cases apart, and the branch for a ball in OnUpdate keeps its condition behind it.

Following the player needs some care when no player is detected. GetPlayerPosition then falls back to a point ahead of this object, as far as I read it, and that point travels with the object. Refreshing from it on every update could make the enemy chase a place it can never reach. So the refresh reads DetectedPlayer directly and leaves targetPosition alone when it is null. OnStart still goes through GetPlayerPosition, since at that point there is no last known position to hold and the fallback is the only sensible value.

Holding the position is not enough by itself, because the offset would still be computed against that moving fallback and could shift the transform by up to gapLength. The gap means standing behind a ball, so I skip it entirely when followsPlayer is true. While the player is detected this gives the same point as the zero direction would. While they are lost it keeps the transform at the last known place. With a ball, the offset is calculated exactly as it is now.

I considered searching for a ball again on every update, which would also hide the frozen target in many cases. It would not help when no ball is in range, though, and it would change which ball the enemy commits to. I also thought about calling the update logic from OnStart, but a ball that is not in FreeMove at that instant would then leave the stale position in use. Reading the ball's transform directly in OnStart avoids that gap.

A test should pin down four things: the first placement with a ball lies beyond that ball as seen from the player, including on a second start of the same node; with no ball the transform follows a moving player with no offset; it stays put when the player becomes null while this object moves; and a ball that is dropped does not switch the node to following the player. The description at the top should mention the case without a ball too, because it only speaks of the gap at present.

@@ -3,6 +3,8 @@
  * the player. OnStart picks the nearest free-moving snowball within 40 units. Each update follows
  * that ball while it still moves freely and drops it once it does not. The transform is placed
  * gapLength beyond the target position, on the side away from the player, and snapped to ground.
+ * When OnStart finds no ball, the transform follows the ground under the player without the gap,
+ * and stays at the last known position while no player is detected.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -26,21 +28,36 @@
         Transform targetTransformValue;
         SnowBall targetSnowBall;
         Vector3 targetPosition;
+        /// <summary>
+        /// True when OnStart found no ball. Stays false after a ball is dropped during the run.
+        /// </summary>
+        bool followsPlayer;
         protected override void OnStart()
         {
             targetTransformValue = targetTransform.value;
             targetSnowBall = snowBallList.FindNearestSnowBall(transform.position, 40);
-            if (targetSnowBall == null)
+            followsPlayer = targetSnowBall == null;
+            if (followsPlayer)
             {
-                // With no ball, the target is the player's own position, so the gap offset is zero
-                // and the transform goes to the ground under the player.
+                // With no ball, the target is the player's own position and no gap is applied, so
+                // the transform goes to the ground under the player.
                 targetPosition = GetPlayerPosition();
+            }
+            else
+            {
+                // Read here as well, so the first placement does not use a position left over from
+                // an earlier run.
+                targetPosition = targetSnowBall.transform.position;
             }
             UpdateTargetTransform();
         }
         protected override void OnUpdate()
         {
-            if (targetSnowBall != null)
+            if (followsPlayer)
+            {
+                FollowPlayer();
+            }
+            else if (targetSnowBall != null)
             {
                 if (targetSnowBall.Condition.MoveState == SnowBallMovementState.FreeMove)
                 {
@@ -70,10 +87,26 @@
             }
             return player.Position;
         }
+        void FollowPlayer()
+        {
+            var player = detectedPlayer.DetectedPlayer;
+            if (player == null)
+            {
+                // The fallback of GetPlayerPosition moves with this object, so following it would
+                // keep pushing the target ahead. Hold the last known position instead.
+                return;
+            }
+            targetPosition = player.Position;
+        }
         void UpdateTargetTransform()
         {
-            var player = GetPlayerPosition();
-            var distance = (targetPosition - player).normalized * gapLength.value;
+            var distance = Vector3.zero;
+            if (!followsPlayer)
+            {
+                // The gap is the room to stand behind a ball, so it is only used with one.
+                var player = GetPlayerPosition();
+                distance = (targetPosition - player).normalized * gapLength.value;
+            }
             var position = agent.GetNearestGround(targetPosition + distance);
             targetTransformValue.position = position;
         }
